A malformed analytics call can crash the game code that made it. The private helper behind every stats call throws in three cases: an odd number of arguments, a key that is not a string, and a key that appears twice. The exception goes back into whatever gameplay or menu code called the stats method, and no event is sent at all.

Analytics is fire-and-forget. It should never be able to interrupt play. A bad pair should be dropped and flagged to the developer, and the usable pairs should still be sent.

Every public method here funnels into `Send`, which walks `keysAndValues` two at a time. It casts the element at `i` to `string` and passes the element at `i + 1` to `Dictionary.Add`. The comments in `Send` already admit three ways this fails. An odd count makes `i + 1` run past the end. A repeated key makes `Add` throw. A key that is not a string makes the cast throw.

None of these are caught. Whatever throws leaves `Send` before `Analytics.CustomEvent` runs, so the event is lost. The exception then keeps going into the stats method and on into its caller.

That caller is game code. `MainGame` calls `Stats.GameEnd(score)` and `Stats.GameStart()`. The controllers call the enter, exit and button-press events. `PlayerCar` reports replay and encoding errors. An exception thrown out of one of these probably skips whatever the caller meant to do after it, such as finishing a game-over sequence or closing a screen.

Analytics is a side channel, and a typo in a key list should cost at most one value in one event. It should not break a game flow. That mismatch is the bug: the failure modes are documented, but they are pointed the wrong way.

The current public methods all pass well-formed pairs. `GameEnd` passes "score" and an int. `GotCoins` passes "type" with the enum name and "amount" with an int. The single-value methods pass one key and one value. So nothing breaks today, but the helper is clearly meant to be extended one event at a time, and it should be safe to extend.

I want `Send` to keep every pair it can use and to skip the rest. A pair is usable when its key is a string and it has a value following it.

For the key, I switch from the hard cast to `as string`. A non-string key, or a null one, then comes out as null, and I drop that pair and move on to the next position. An empty string still casts to a string today without throwing, so I keep accepting it; tightening that would change behaviour nobody asked about.

When a valid key is the last element, there is no value to pair it with. I drop that key and stop the loop, since nothing follows it. The guard is `i + 1 >= keysAndValues.Length`, checked before the value is read.

For a repeated key I keep the first value and drop the later one, checking with `ContainsKey` before `Add`. I also considered letting the later value win by writing through the indexer. That would quietly overwrite data, and a reader of the call site most likely reads the pairs left to right and expects the first one to stand. Keeping the first and flagging the second seems the less surprising choice.

Skipping silently would hide mistakes, so each dropped pair produces a `Debug.LogWarning` through a small helper. The message carries the event name and what was wrong. `UnityEngine` is already imported, so no new using is needed.

This is not a general logging layer. It only reports the specific malformed-pair cases that used to throw, and it still tells the developer about the problem without taking down the caller.

I considered wrapping the whole body, including `Analytics.CustomEvent`, in a catch-all. I decided against it. It would swallow failures that have nothing to do with the pairing contract, and it would still lose the good pairs when one pair is bad. Checking each pair keeps the fix about what `Send` itself gets wrong.

I also leave alone a null argument array. With `params` and the call shapes used here, `keysAndValues` is never null, and a null guard is a separate concern from pairing.

Take `Send("X", "a", 1, "b")`. Today, when `i` is 2 the loop reads index 3 of a three-element array, throws `IndexOutOfRangeException`, and sends nothing. With the change, the loop adds "a" mapped to 1, sees that "b" has no value, warns, stops, and sends an event carrying just "a".

Take `Send("X", "a", 1, "a", 2)`. Today `Add` throws `ArgumentException` on the second "a" and nothing is sent. With the change, the event goes out with "a" mapped to 1, and one warning names the repeated key. `Send("X", 5, 1)` used to throw `InvalidCastException`. It now drops that pair, warns, and sends the event with an empty dictionary.

Well-formed calls behave exactly as before. `GameEnd(120)` still sends a dictionary holding "score" mapped to 120, and a call with no arguments still sends an empty dictionary, because the loop body never runs.

The comment inside `Send` currently says an odd count and a repeated key throw, and that non-string keys make the cast throw. That becomes false and has to be rewritten to describe the dropping. The class summary and the file header describe how arguments become values, and they gain a sentence saying malformed pairs are dropped with a warning rather than thrown. No event name, key or value format changes, so whatever reads these events on the analytics side sees the same data for every current call.

A test should drive `Send` through a public method, or through a temporary event, with each malformed shape: an odd count, a non-string key, a null key and a repeated key. It should assert that no exception escapes and that the dictionary handed to `CustomEvent` holds exactly the usable pairs, with the first value kept on repeats. It should also check that a well-formed call such as `GotCoins(RewardType.VIDEO, 5)` still produces "type" mapped to "VIDEO" and "amount" mapped to 5.

@@ -1,5 +1,6 @@
 /*
  * Analytics: each call sends one custom event, named after the call, with its arguments as values.
+ * A badly formed call never throws into the game; the pairs it cannot use are dropped with a warning.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -9,7 +10,8 @@
 /// Every public method goes through Send, which turns alternating key and value arguments into the
 /// dictionary that Analytics.CustomEvent takes. Enum and status-code arguments are sent as their
 /// names through ToString, and ints as numbers. Calls with no arguments send an event with an empty
-/// dictionary.
+/// dictionary. A pair whose key is not a string, a key left without a value, and a repeated key are
+/// dropped with a warning instead of throwing, and the remaining pairs are still sent.
 /// </summary>
 public static class Stats {
 
@@ -118,15 +120,34 @@
 		Send("UnlockedCarAgain", "name", name);
 	}
 
-	// Values come in key, value pairs.
+	// Values come in key, value pairs. Stats must never interrupt the game, so a malformed call
+	// sends what it can and warns about the rest.
 	private static void Send(string eventName, params object[] keysAndValues) {
 		Dictionary<string, object> values = new Dictionary<string, object>();
-		// The index steps by two: position i is a key and i+1 is its value. An odd argument count
-		// makes i+1 go out of range, and a repeated key makes Dictionary.Add throw.
+		// The index steps by two: position i is a key and i+1 is its value.
 		for (int i = 0; i < keysAndValues.Length; i += 2) {
-			// Keys must be strings, or the cast throws.
-			values.Add((string) keysAndValues[i], keysAndValues[i + 1]);
+			// Keys must be strings; a pair with any other key, or a null one, is dropped.
+			string key = keysAndValues[i] as string;
+			if (key == null) {
+				WarnDropped(eventName, "key at position " + i + " is not a string, pair dropped");
+				continue;
+			}
+			// An odd argument count leaves the last key without a value; that key is dropped.
+			if (i + 1 >= keysAndValues.Length) {
+				WarnDropped(eventName, "key \"" + key + "\" has no value, key dropped");
+				break;
+			}
+			// A repeated key keeps its first value; the later one is dropped.
+			if (values.ContainsKey(key)) {
+				WarnDropped(eventName, "key \"" + key + "\" is repeated, later value dropped");
+				continue;
+			}
+			values.Add(key, keysAndValues[i + 1]);
 		}
 		Analytics.CustomEvent(eventName, values);
 	}
+
+	private static void WarnDropped(string eventName, string problem) {
+		Debug.LogWarning("Stats." + eventName + ": " + problem);
+	}
 }
